The appointment grid endpoint always returns every key for every row, including four names looked up by subquery, even when a caller such as a small list or calendar needs only two or three of them. Callers should be able to send an optional `fields` request parameter, a comma-separated list of the row keys they want, and get only those back.

`id` is always sent. Letter case and spaces around names do not matter, and unknown names are ignored. Leaving a key out must not change the row order. A missing or empty list returns everything, as today.

The page selects a fixed set of columns and then writes a fixed set of keys for each row. Below the row's `id` there are eighteen further keys, from `ea_empid` to `ea_note`, and each of them is read from the `DataTable` and accumulated without any condition. A caller has no way to say that it needs less than that.

The cost is not only in the size of the JSON. Four of the selected columns are subqueries: `ea_empid` and `ea_cemp` look up `e_name` in the employee table, and `ea_Avip` and `ea_Bvip` look up `v_xingming` in the member table. A caller that only draws dates still makes the database resolve those names and still receives both phone numbers and all the note texts. So the choice has to reach the query as well as the output, otherwise the heavier half of the work remains.

I want an optional request parameter called `fields`, holding the row keys separated by commas. The keys are the right vocabulary because they are what a caller already sees in the response. Column names would be nearly the same, but, `id` aside, the status is the exception: the query selects `yjzt_value` and the row sends it as `ea_yjzt`. A caller should ask for `ea_yjzt` and never need to know about the joined column.

That mismatch is why the helper that adds a column takes both a key and a column. For most entries the two are the same word, but for the status they differ, and for the names the column is a whole subquery with an alias. One helper adds the column to the query when its key is wanted, and a second writes the value into the row under the same test. Both go through `WantsField`, so the two lists cannot disagree about what a request means.

The pairing matters because a `DataRow` throws `ArgumentException` when it is asked for a column its table does not have. If the query skipped `ea_note` while the row code still read it, the request would fail instead of returning less. For that reason `WriteField` receives the row and the column name, not an already read value: the lookup happens only after the key is known to be wanted. Passing `row[...]` as an argument would evaluate it too early.

An alternative is to leave the query alone and filter only the row keys. It is a smaller change, but it keeps all four subqueries running for callers that ignore their results. Another is a table of key and column pairs that both steps loop over. It would be compact, but it would move the comments about the name subqueries and the status text away from the entries they explain, and the present one-line-per-column layout is easy to compare by eye. I keep that layout.

Take a request with `rows=20`, `page=1` and `fields=ea_tdate,ea_yjdate`. Under the present lines the parameter is never read, so all eighteen columns from `ea_empid` to `ea_note` are selected and each row carries `id` plus eighteen keys. Under the new lines `fields` becomes an array of those two names, only `ea_tdate` and `ea_yjdate` are selected out of that group, no name subquery is added, and each row carries `id`, `ea_tdate` and `ea_yjdate`.

`id` stays outside the choice. Its entry is written unconditionally just above the others, and a row that cannot be identified is of little use to a grid. A caller who lists `id` gets it once, because no helper call uses that key, and a caller who forgets it gets it anyway. This should be stated in the header comment so nobody takes it for an oversight.

Parsing should be forgiving about form. I split on commas, trim each part and drop the empty ones, so `fields=ea_tdate, ea_note,` gives two names. If nothing remains, as with an empty value or a lone comma, the array is empty, and an empty array means everything. The field also starts out as an empty array, so a request without the parameter takes exactly that path and keeps its present columns and keys in their present order.

Names are compared without regard to case. The keys mix cases, as in `ea_empNote` and `ea_Aphone`, and a caller who writes `ea_aphone` would otherwise silently lose the value. No two keys differ only by case, so the looser match is unambiguous, and the response still uses the spelling in the code. A name that matches no key has no effect; if every name is unknown, the rows hold only `id`. I prefer that to an error, since the remaining names in a list are still meaningful.

Sorting is the subtle case. The caller can also send a sort field, and for the name columns the alias hides the stored id: `ea_empid` in the select list is an employee name, while in the table it is an id. Depending on how the paging query is composed, which I still have to check, ordering by `ea_empid` probably resolves to the alias when it is selected and to the raw column when it is not. Leaving the key out could then reorder the rows and move them between pages.

So the column whose key equals the requested sort field is selected even when it is not wanted in the output. With `sort=ea_empid` and `fields=ea_tdate`, the query gets both the name subquery and `ea_tdate`, while each row sends only `id` and `ea_tdate`. The extra column costs one subquery in that case, which is the price of a stable order. When no sort is sent, `Request["sort"]` is null, and `Equals` with a null argument simply returns false.

No new import is needed. `System.Linq` is already there for `Select`, `Where`, `ToArray` and the `Contains` overload that takes a comparer, and `StringComparer` lives in `System`. The parsed list sits in a private instance field next to `bll`, which suits a page object created per request and avoids threading the array through thirty-six helper calls.

A test should pin four things: a request without `fields` returns `id` and all eighteen other keys; `fields=ea_tdate,ea_yjdate` returns exactly three keys per row; `fields=ea_yjzt` returns the status text, since that is the one key besides `id` whose column has another name; and `sort=ea_empid` gives the same sequence of ids with and without `fields=ea_tdate`. A lone comma and a wrongly cased name are worth a short case each, because both are easy to break when the parsing is touched later.

@@ -4,7 +4,8 @@
  * replaces the employee and member id columns with names through subqueries, then adds the
  * optional sort, the own-records restriction and BuildQuery's request filters. It runs
  * PageingQuery and writes an object holding total and rows. Nothing is written unless both rows
- * and page are sent.
+ * and page are sent. An optional fields parameter, a comma-separated list of row keys, limits
+ * the columns that are selected and sent; id is always sent.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,11 @@
     /// parameters.
     /// </summary>
     private SOLLAZO_Emp_Appointment_BLL bll = new SOLLAZO_Emp_Appointment_BLL();
+
+    /// <summary>
+    /// Row keys named in the fields request parameter. Empty means that every key is sent.
+    /// </summary>
+    private string[] fields = new string[0];
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -45,6 +51,9 @@
             // gives an error response instead of JSON.
             int rows = int.Parse(Request["rows"].ToString());
             int page = int.Parse(Request["page"].ToString());
+            // Blank entries are dropped, so "ea_tdate, ea_note," names two keys and "," names none.
+            if (Request["fields"] != null)
+                fields = Request["fields"].Split(',').Select(f => f.Trim()).Where(f => f != string.Empty).ToArray();
             JsonObject json = new JsonObject();
             int totalCount = 0;
             MyFrom from = new MyFrom(SOLLAZO_Emp_Appointment_DAL.TableName);
@@ -59,26 +68,26 @@
 			// The subquery returns the employee's name under the ea_empid alias, so the grid shows
 			// a name where the table stores an id; ea_Avip, ea_Bvip and ea_cemp are swapped for
 			// names the same way.
-			query.AddColumn("(Select e_name From SOLLAZO_Employee where e_id=ea_empid) as ea_empid");
-			query.AddColumn(SOLLAZO_Emp_Appointment_DAL.ea_empNote);
-			query.AddColumn(SOLLAZO_Emp_Appointment_DAL.ea_tdate);
-			query.AddColumn(SOLLAZO_Emp_Appointment_DAL.ea_yjdate);
-			query.AddColumn(SOLLAZO_Emp_Appointment_DAL.ea_isyy);
-			query.AddColumn(SOLLAZO_Emp_Appointment_DAL.ea_isfk);
-			query.AddColumn("(Select v_xingming From SOLLAZO_VIP  where v_id=ea_Avip) as ea_Avip");
-			query.AddColumn(SOLLAZO_Emp_Appointment_DAL.ea_Anote);
-			query.AddColumn(SOLLAZO_Emp_Appointment_DAL.ea_Aphone);
-			query.AddColumn("(Select v_xingming From SOLLAZO_VIP  where v_id=ea_Bvip) as ea_Bvip");
-			query.AddColumn(SOLLAZO_Emp_Appointment_DAL.ea_Bnote);
-			query.AddColumn(SOLLAZO_Emp_Appointment_DAL.ea_Bphone);
+			SelectField(query, "ea_empid", "(Select e_name From SOLLAZO_Employee where e_id=ea_empid) as ea_empid");
+			SelectField(query, "ea_empNote", SOLLAZO_Emp_Appointment_DAL.ea_empNote);
+			SelectField(query, "ea_tdate", SOLLAZO_Emp_Appointment_DAL.ea_tdate);
+			SelectField(query, "ea_yjdate", SOLLAZO_Emp_Appointment_DAL.ea_yjdate);
+			SelectField(query, "ea_isyy", SOLLAZO_Emp_Appointment_DAL.ea_isyy);
+			SelectField(query, "ea_isfk", SOLLAZO_Emp_Appointment_DAL.ea_isfk);
+			SelectField(query, "ea_Avip", "(Select v_xingming From SOLLAZO_VIP  where v_id=ea_Avip) as ea_Avip");
+			SelectField(query, "ea_Anote", SOLLAZO_Emp_Appointment_DAL.ea_Anote);
+			SelectField(query, "ea_Aphone", SOLLAZO_Emp_Appointment_DAL.ea_Aphone);
+			SelectField(query, "ea_Bvip", "(Select v_xingming From SOLLAZO_VIP  where v_id=ea_Bvip) as ea_Bvip");
+			SelectField(query, "ea_Bnote", SOLLAZO_Emp_Appointment_DAL.ea_Bnote);
+			SelectField(query, "ea_Bphone", SOLLAZO_Emp_Appointment_DAL.ea_Bphone);
 			// Taken from the joined status table; it is later sent under the ea_yjzt key in place
 			// of the stored id.
-			query.AddColumn(SOLLAZO_YueJianZhuangTai_DAL.yjzt_value);
-			query.AddColumn(SOLLAZO_Emp_Appointment_DAL.ea_clemp);
-			query.AddColumn("(Select e_name From SOLLAZO_Employee where e_id=ea_cemp) as ea_cemp");
-			query.AddColumn(SOLLAZO_Emp_Appointment_DAL.ea_cdate);
-			query.AddColumn(SOLLAZO_Emp_Appointment_DAL.ea_udat);
-			query.AddColumn(SOLLAZO_Emp_Appointment_DAL.ea_note);
+			SelectField(query, "ea_yjzt", SOLLAZO_YueJianZhuangTai_DAL.yjzt_value);
+			SelectField(query, "ea_clemp", SOLLAZO_Emp_Appointment_DAL.ea_clemp);
+			SelectField(query, "ea_cemp", "(Select e_name From SOLLAZO_Employee where e_id=ea_cemp) as ea_cemp");
+			SelectField(query, "ea_cdate", SOLLAZO_Emp_Appointment_DAL.ea_cdate);
+			SelectField(query, "ea_udat", SOLLAZO_Emp_Appointment_DAL.ea_udat);
+			SelectField(query, "ea_note", SOLLAZO_Emp_Appointment_DAL.ea_note);
 			
             // The sort field is used only if it is a plain identifier: a letter or underscore
             // first, then letters, digits or underscores. For example "ea_tdate" passes, while
@@ -109,25 +118,25 @@
                 JsonObject rowJson = new JsonObject();
 			// The key is "id" rather than ea_id; every other key matches its column name.
 			rowJson.Accumulate("id", row[SOLLAZO_Emp_Appointment_DAL.ea_id].ToString());
-			rowJson.Accumulate("ea_empid", row[SOLLAZO_Emp_Appointment_DAL.ea_empid].ToString());
-			rowJson.Accumulate("ea_empNote", row[SOLLAZO_Emp_Appointment_DAL.ea_empNote].ToString());
-			rowJson.Accumulate("ea_tdate", row[SOLLAZO_Emp_Appointment_DAL.ea_tdate].ToString());
-			rowJson.Accumulate("ea_yjdate", row[SOLLAZO_Emp_Appointment_DAL.ea_yjdate].ToString());
-			rowJson.Accumulate("ea_isyy", row[SOLLAZO_Emp_Appointment_DAL.ea_isyy].ToString());
-			rowJson.Accumulate("ea_isfk", row[SOLLAZO_Emp_Appointment_DAL.ea_isfk].ToString());
-			rowJson.Accumulate("ea_Avip", row[SOLLAZO_Emp_Appointment_DAL.ea_Avip].ToString());
-			rowJson.Accumulate("ea_Anote", row[SOLLAZO_Emp_Appointment_DAL.ea_Anote].ToString());
-			rowJson.Accumulate("ea_Aphone", row[SOLLAZO_Emp_Appointment_DAL.ea_Aphone].ToString());
-			rowJson.Accumulate("ea_Bvip", row[SOLLAZO_Emp_Appointment_DAL.ea_Bvip].ToString());
-			rowJson.Accumulate("ea_Bnote", row[SOLLAZO_Emp_Appointment_DAL.ea_Bnote].ToString());
-			rowJson.Accumulate("ea_Bphone", row[SOLLAZO_Emp_Appointment_DAL.ea_Bphone].ToString());
+			WriteField(rowJson, "ea_empid", row, SOLLAZO_Emp_Appointment_DAL.ea_empid);
+			WriteField(rowJson, "ea_empNote", row, SOLLAZO_Emp_Appointment_DAL.ea_empNote);
+			WriteField(rowJson, "ea_tdate", row, SOLLAZO_Emp_Appointment_DAL.ea_tdate);
+			WriteField(rowJson, "ea_yjdate", row, SOLLAZO_Emp_Appointment_DAL.ea_yjdate);
+			WriteField(rowJson, "ea_isyy", row, SOLLAZO_Emp_Appointment_DAL.ea_isyy);
+			WriteField(rowJson, "ea_isfk", row, SOLLAZO_Emp_Appointment_DAL.ea_isfk);
+			WriteField(rowJson, "ea_Avip", row, SOLLAZO_Emp_Appointment_DAL.ea_Avip);
+			WriteField(rowJson, "ea_Anote", row, SOLLAZO_Emp_Appointment_DAL.ea_Anote);
+			WriteField(rowJson, "ea_Aphone", row, SOLLAZO_Emp_Appointment_DAL.ea_Aphone);
+			WriteField(rowJson, "ea_Bvip", row, SOLLAZO_Emp_Appointment_DAL.ea_Bvip);
+			WriteField(rowJson, "ea_Bnote", row, SOLLAZO_Emp_Appointment_DAL.ea_Bnote);
+			WriteField(rowJson, "ea_Bphone", row, SOLLAZO_Emp_Appointment_DAL.ea_Bphone);
 			// Sends the joined status text, not the status id, under the ea_yjzt key.
-			rowJson.Accumulate("ea_yjzt", row[SOLLAZO_YueJianZhuangTai_DAL.yjzt_value].ToString());
-			rowJson.Accumulate("ea_clemp", row[SOLLAZO_Emp_Appointment_DAL.ea_clemp].ToString());
-			rowJson.Accumulate("ea_cemp", row[SOLLAZO_Emp_Appointment_DAL.ea_cemp].ToString());
-			rowJson.Accumulate("ea_cdate", row[SOLLAZO_Emp_Appointment_DAL.ea_cdate].ToString());
-			rowJson.Accumulate("ea_udat", row[SOLLAZO_Emp_Appointment_DAL.ea_udat].ToString());
-			rowJson.Accumulate("ea_note", row[SOLLAZO_Emp_Appointment_DAL.ea_note].ToString());
+			WriteField(rowJson, "ea_yjzt", row, SOLLAZO_YueJianZhuangTai_DAL.yjzt_value);
+			WriteField(rowJson, "ea_clemp", row, SOLLAZO_Emp_Appointment_DAL.ea_clemp);
+			WriteField(rowJson, "ea_cemp", row, SOLLAZO_Emp_Appointment_DAL.ea_cemp);
+			WriteField(rowJson, "ea_cdate", row, SOLLAZO_Emp_Appointment_DAL.ea_cdate);
+			WriteField(rowJson, "ea_udat", row, SOLLAZO_Emp_Appointment_DAL.ea_udat);
+			WriteField(rowJson, "ea_note", row, SOLLAZO_Emp_Appointment_DAL.ea_note);
 
 
                 jsonArray.Add(rowJson);
@@ -136,6 +145,30 @@
             Response.Write(json);
             Response.End();
         }
+    }
+    /// <summary>
+    /// True when the request names this row key, in any letter case, or names no keys at all.
+    /// </summary>
+    private bool WantsField(string key)
+    {
+        return fields.Length == 0 || fields.Contains(key, StringComparer.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Selects the column behind a wanted row key. The sort field is selected even when it is not
+    /// wanted, so that leaving it out of fields does not change the row order.
+    /// </summary>
+    private void SelectField(MyQuery query, string key, string column)
+    {
+        if (WantsField(key) || key.Equals(Request["sort"], StringComparison.OrdinalIgnoreCase))
+            query.AddColumn(column);
+    }
+    /// <summary>
+    /// Writes a wanted row key. An unwanted column is not read, as it may not have been selected.
+    /// </summary>
+    private void WriteField(JsonObject rowJson, string key, DataRow row, string column)
+    {
+        if (WantsField(key))
+            rowJson.Accumulate(key, row[column].ToString());
     }
     /// <summary>
     /// 动态生成Query条件
